Metadata rows can hand out whole numbers only as 32-bit integers or bytes, and cannot hand out fractional numbers at all. Execution counts and durations therefore have to be taken as raw objects and converted by whoever reads them, so a bad value fails without naming its column and a missing measurement silently turns into zero. Rows should offer 64-bit whole numbers and floating-point numbers directly, both as required and as optional values, with the same column-named format error as other reads. NaN and infinite measurements should count as invalid. Existing reads must behave as they do now.

The row's contract, as its header states it, is that a missing column, a bad value or a failed conversion always surfaces as a FormatException naming the column. That only holds for reads that go through a typed accessor. For whole numbers the widest one is 32-bit, and for fractional numbers there is none, so any column outside those shapes falls off the contract the moment somebody reads it.

This is not a theoretical gap. The insight window reads its "executions" column with Convert.ToInt64 over OptionalValue, and its "max_ms" column with Convert.ToDouble over the same accessor. Those callers have to know about the invariant culture themselves, and any conversion exception they get is the framework's own, with nothing in it about which column was at fault. In a result with several numeric columns, that is precisely the detail one needs.

The 32-bit accessor cannot stand in for them. Take an execution count of 3000000000, which is an ordinary value for a 64-bit counter. Convert.ToInt32 raises OverflowException on it, and RequiredInt32 rethrows that as a column-named FormatException, so a perfectly good value is reported as malformed. With RequiredInt64 or OptionalInt64 the same value comes back as 3000000000, because it sits well inside the long range.

For a failing case, suppose "max_ms" arrives as the text "n/a". Converting the raw object today throws a FormatException about the input string, with no mention of the column. OptionalDouble catches that and throws the usual message saying the metadata provider returned an invalid value for column 'max_ms', keeping the framework exception as the inner one. Somebody looking at the failure can go straight to the query that produced the column.

Absence deserves the same care. Convert.ToInt64 and Convert.ToDouble given a null object return zero, so a null execution count read the raw way becomes a count of zero, and a missing maximum duration becomes an instant one. The optional accessors I want return long? and double?, so the caller decides what absence means. One that still wants zero can say so with a null-coalescing operator, which at least makes the choice explicit where it is made.

I considered widening OptionalInt32 to return a long, since every int fits in one. That changes the type callers receive, and it would let through values that are rejected now, so it is not compatible. A single generic accessor taking a target type would be smaller on paper, but it would accept types nobody has thought about and would read unlike its neighbours. Separate methods named after the type, in the pattern of RequiredInt32 and RequiredByte, are what someone browsing this class expects to find.

Both 64-bit methods follow the existing shape: resolve the value first, convert under the invariant culture, and translate the three conversion exceptions into the column-named one. Overflow has to stay in that filter even at this width, because a decimal or a text value can exceed long.MaxValue. Fractional input rounds the way the 32-bit read already does, so a double 2.5 gives 2. I would rather keep that consistent between widths than make the wider read stricter and surprise someone who switches from one to the other.

Doubles need one extra rule. Convert.ToDouble will happily return NaN for the text "NaN", and a provider could also pass a NaN or an infinity straight through as a double. Neither makes sense as a duration: NaN compares false against everything, so it quietly breaks sorting and maximum calculations further along. Rejecting both here turns a confusing display problem into a named, local failure. It also removes a difference between runtimes, since text such as "1e400" overflows on some and parses to infinity on others; either way it ends up as the same malformed-value exception.

Because that rule applies to the required and the optional read alike, I put the conversion and the finite check in one private helper, FiniteDouble, and let the two accessors deal only with presence. The finite check sits after the try block rather than inside it. Inside, the FormatException it throws would be caught by the method's own filter and wrapped a second time. For a non-finite result there is no underlying exception to attach, so the inner exception is left empty.

OptionalDouble needs its null branch cast to double?, since I would rather not depend on a newer compiler inferring the type of a conditional expression. The helper is reached only once the value is known to be present, which matters because Convert.ToDouble would otherwise turn a null into zero and bring back the very ambiguity I am trying to remove.

Nothing about the existing accessors changes, so current callers compile and get what they get now. That includes the raw conversions in the insight window, which keep working until someone moves them over; when that happens, the null case needs an explicit decision, because the result becomes nullable. The remark beside the 32-bit conversion should point to the wider read for large counts, and the header should say which kind of number each new read is meant for.

Tests should pin 3000000000 through both 64-bit reads, a decimal one above long.MaxValue failing with the column name in the message, and null and DBNull giving null from the optional reads but an exception from the required ones. For doubles I want 1.5 as a number and as the text "1.5", the latter under a culture that uses a decimal comma, plus "n/a", NaN and both infinities rejected. A missing column should fail for all four.

@@ -3,7 +3,8 @@
  * Typed accessors read columns by name and treat null and DBNull alike. Every missing column, bad
  * value or failed conversion comes back as a FormatException that names the column. Required
  * accessors reject an absent value. Optional accessors return null for it, but a missing column is
- * still an error for both.
+ * still an error for both. Counts that can pass the 32-bit range are read as Int64. Measurements
+ * such as durations are read as doubles, which must be finite.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,24 @@
                 // The invariant culture keeps string parsing independent of the user's locale. A
                 // string "42" gives 42, and a double 2.5 rounds to even, giving 2. A value above
                 // int.MaxValue raises OverflowException, which is rethrown as a column-named
-                // FormatException.
+                // FormatException. Columns that can hold larger counts are read with
+                // RequiredInt64 or OptionalInt64 instead.
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (
+                ex is InvalidCastException || ex is FormatException ||
+                ex is OverflowException)
+            {
+                throw Malformed(name, ex);
+            }
+        }
+
+        internal long RequiredInt64(string name)
+        {
+            object value = RequiredValue(name);
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (
                 ex is InvalidCastException || ex is FormatException ||
@@ -79,6 +96,11 @@
             {
                 throw Malformed(name, ex);
             }
+        }
+
+        internal double RequiredDouble(string name)
+        {
+            return FiniteDouble(name, RequiredValue(name));
         }
 
         internal bool RequiredBoolean(string name)
@@ -168,6 +190,33 @@
             }
         }
 
+        internal long? OptionalInt64(string name)
+        {
+            object value = OptionalValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (
+                ex is InvalidCastException || ex is FormatException ||
+                ex is OverflowException)
+            {
+                throw Malformed(name, ex);
+            }
+        }
+
+        internal double? OptionalDouble(string name)
+        {
+            // Convert.ToDouble turns null into zero, so absence is settled before converting.
+            object value = OptionalValue(name);
+            return value == null ? (double?)null : FiniteDouble(name, value);
+        }
+
         private object RequiredValue(string name)
         {
             object value;
@@ -179,6 +228,30 @@
             }
 
             return value;
+        }
+
+        // Expects a value that is present. NaN and the infinities convert without an exception but
+        // are no usable measurement, so they are reported as malformed too.
+        private static double FiniteDouble(string name, object value)
+        {
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (
+                ex is InvalidCastException || ex is FormatException ||
+                ex is OverflowException)
+            {
+                throw Malformed(name, ex);
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw Malformed(name);
+            }
+
+            return number;
         }
 
         /// <summary>
